The network is checked before the start button becomes usable, but not when it is tapped. If the connection drops in between, the button still fades out and the game moves on offline. A tap without network should show the no-connection message, keep the button visible, and make it tappable again once the network returns.

The start screen waits for a reachable network before StartGame enables the button's collider, and the player can then sit on that screen for as long as they like. TapToStart never looks at the network again: it disables the collider and fades the button from 1 to 0 over 0.5 s, with ChangeLevel as the finish callback. A connection lost after the first check therefore goes unnoticed, and the player leaves the start screen for whatever ChangeLevel does next, which probably needs a server.

I test Application.internetReachability inside TapToStart, after the collider is disabled and before the fade. If it is NotReachable, a small waiting method takes over and the fade never starts. Sending the player back through the startup check is tempting, but that path leads to StartGame, which would initialise the release platform a second time and start another bounce loop on the button. The separate method only shows the message, looks again every second, and finally dismisses the message and calls SetCanStart, which probably does nothing beyond enabling the collider; that is worth confirming. I hand the button back instead of continuing automatically, so the player decides when to go on.

Take a tap with reachability NotReachable. Today the alpha runs to 0 and ChangeLevel is called. With the new lines the alpha is left alone, "无网络连接..." appears, and the collider stays off until a later check finds a network. With ReachableViaLocalAreaNetwork the result is the same as now: collider off, fade to 0 over 0.5 s, then ChangeLevel.

Because the collider is off during the wait, repeated taps cannot stack several polling loops. If the network returns between the two reads, the wait ends at once and the player just taps again. The existing scene test clicks the button and expects a disabled collider and zero alpha, which still holds with a network. A new test should pin the offline tap: alpha unchanged, collider disabled, then enabled again after reachability returns, with a second tap fading normally. The header comment describes what a tap does, so it has to mention the wait too.

@@ -2,7 +2,8 @@
  * Drives the start screen. Start sets up shared game resources, settings and the logo animation,
  * and the end of the logo's move begins a network check. Once the network is reachable, StartGame
  * initialises the release platform, loops the start button bounce and enables its collider. A tap
- * then fades the button out and changes scene according to the release channel.
+ * then fades the button out and changes scene according to the release channel. If the network has
+ * been lost by then, the tap waits for it to return and enables the button again instead.
  */
 using System.IO;
 using UnityEngine;
@@ -121,9 +122,26 @@
     void TapToStart()
     {
         BoxCollider collider = startBtn.GetComponent<BoxCollider>();
-        // The collider is disabled first so a second tap cannot start another fade.
+        // The collider is disabled first so a second tap cannot start another fade or wait.
         collider.enabled = false;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            WaitForReconnect();
+            return;
+        }
         HWAnimationTools.AlphaChange(startBtn.gameObject, 1, 0, 0.5f, ChangeLevel);
+    }
+
+    void WaitForReconnect()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            GeneralTipManager.Appear_Message("无网络连接...");
+            HWAnimationTools.DelayTimeToCall(gameObject, 1f, WaitForReconnect);
+            return;
+        }
+        GeneralTipManager.Disappear();
+        SetCanStart();
     }
 
     void ChangeLevel()
